Saving an archer's scores when one series is missing its score or X gives a half-finished result. Complete series that come before the incomplete one are already stored. The message then appears, the grid reloads, and everything typed from that point on is lost.

A save should be all or nothing as far as missing values go. If any changed series is incomplete, show the same message, store nothing, keep every typed value in the grid and put the cursor on the series that needs attention. After Ctrl+S the focus must stay there instead of jumping to the search box.

The save handler finds a missing value too late. It walks the score rows, writes each changed one as it reaches it, and only discovers an incomplete row when its turn comes. The else branch then shows msg_Score_X_Needed, calls RefreshData and MainList_SelectionChanged, sets saved to false and breaks out of the loop. The method's own summary admits that rows written before the bad one stay written.

Take an archer with three new series, typed as 280 with 12, then 275 with X left empty, then 290 with 15. At present the first series is inserted, the second triggers the message, and the reload replaces the grid contents. The user is left with 280 and 12 stored, while 275, 290 and 15 have to be typed again. Nothing in the message tells them that one series did go in.

The cause is that checking and writing share one pass, so I separate them. A small lookup goes over the changed rows first and reports the position of the first one lacking ID, SCORE or X, or -1 if there is none. The handler asks it before the loop starts. In the example it returns 1, the message appears, saved is set to false, the current cell becomes the Score cell of the second row and the handler returns. Nothing has been written, and all five typed numbers are still in the grid. If the second series has its X, the lookup returns -1 and the loop runs as it does now.

I could wrap the loop in a transaction, but that would only solve half of it: the stored rows would roll back, while the reload would still throw away the typing. I could also skip incomplete rows and save the rest, but the present message says both values are required, and a silent partial save is close to the behaviour I want to get rid of. Checking first needs nothing new from the data layer and keeps the rule itself unchanged, including the test on ID.

The lookup walks the table's DefaultView, not its Rows collection. Series that had no stored row are added at the end of the table and only sorted into place by the view, so table order can differ from what the user sees. The grid is bound to the same table and shows that view, so a position in it is also a grid row index. I still compare it with the grid's row count before moving the cursor, in case the grid has been cleared while the score data is still held. The cursor always goes to Score, even when only X is missing; that marks the right series, and the X is in the same row.

Ctrl+S needs its own adjustment, because after calling the handler it moves focus to the search box unconditionally. That would pull the user away from the row just pointed out. I don't want to use saved for this, since it can also be false after a database error, and today focus returns to the search box in that case. Asking the lookup again is more precise: after a reload no row is in the Modified state, so it gives -1 and focus moves as before, while after a refused save it still finds the incomplete row.

With the check in front, the else branch inside the loop can no longer be reached, so it goes. The completeness condition around the write can stay as a harmless safeguard. The comment on the message and the summary of the handler both describe stopping partway, so they have to be reworded. One consequence I accept: Ctrl+S forces the first row to Modified, and that mark now survives a refused save, so an empty first series keeps being asked for until it is filled in or the edit is cancelled.

A test should pin down that the three-series example issues no insert or update, keeps the typed values and selects the second row. It should also cover an incomplete first row, a fully complete set that still writes every changed row, and an unchanged empty series that does not block the save button. The constructor is untouched, so the module that opens this form with new ArcusScoreForm(this) is unaffected.

@@ -55,7 +55,7 @@
 
 
         /// <summary>
-        /// Shown when a Modified score row lacks ID, SCORE or X; saving then stops at that row.
+        /// Shown when a Modified score row lacks ID, SCORE or X; nothing is saved in that case.
         /// </summary>
         [Translatable()]
         public string msg_Score_X_Needed = "Both score and x is required to save a score!";
@@ -170,8 +170,9 @@
                         Application.DoEvents();
                         btnSave_Click(null, null);
 
-                        // Focus returns to the search box, ready for the next archer ID.
-                        if (txtSearch.CanFocus)
+                        // Focus returns to the search box, ready for the next archer ID, unless
+                        // the save was refused and an incomplete row still needs attention.
+                        if (this.FindIncompleteScoreRow() < 0 && txtSearch.CanFocus)
                         {
                             txtSearch.Focus();
                         }
@@ -448,11 +449,36 @@
         }
 
         /// <summary>
+        /// Returns the position of the first Modified score row that lacks ID, SCORE or X, or -1
+        /// when there is none. The grid shows the same sorted view, so the position is also the
+        /// row index in grdScore.
+        /// </summary>
+        private int FindIncompleteScoreRow()
+        {
+            if (dsScore != null && dsScore.Tables.Count > 0)
+            {
+                DataView view = dsScore.Tables[0].DefaultView;
+
+                for (int i = 0; i < view.Count; i++)
+                {
+                    DataRow row = view[i].Row;
+
+                    if (row.RowState == DataRowState.Modified && (row.IsNull("ID") || row.IsNull("SCORE") || row.IsNull("X")))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Commits the open cell edit, then walks the score rows and writes only Modified ones. ID
         /// 0 inserts a new row, and any other ID updates that row; for example, ID 17 becomes
-        /// UPDATE … WHERE ID = 17. A row missing ID, SCORE or X shows a message, reloads and stops
-        /// the loop, and rows written before it stay written. A database error shows its message,
-        /// rejects the pending changes and reloads the score rows.
+        /// UPDATE … WHERE ID = 17. If any Modified row lacks ID, SCORE or X, a message is shown and
+        /// nothing is written; the typed values stay in the grid. A database error shows its
+        /// message, rejects the pending changes and reloads the score rows.
         /// </summary>
         protected override void btnSave_Click(object sender, EventArgs e)
         {
@@ -462,6 +488,22 @@
             // The selected archer's ID is kept as bookMark before any reload changes the
             // selection.
             bookMark = this.GetCurrentId();
+
+            // Checked before the first write, so an incomplete row never leaves a partial save.
+            int incompleteRow = this.FindIncompleteScoreRow();
+            if (incompleteRow >= 0)
+            {
+                MessageBoxAvilys.Show(msg_Score_X_Needed, Msg_Error);
+                saved = false;
+
+                if (incompleteRow < grdScore.Rows.Count)
+                {
+                    grdScore.CurrentCell = grdScore.Rows[incompleteRow].Cells["Score"];
+                    grdScore.Focus();
+                }
+
+                return;
+            }
 
             foreach (DataRow row in dsScore.Tables[0].Rows)
             {
@@ -534,14 +576,6 @@
                         }
 
                     }
-                    else
-                    {
-                        MessageBoxAvilys.Show(msg_Score_X_Needed, Msg_Error);
-                        RefreshData();
-                        MainList_SelectionChanged(null, null);
-                        saved = false;
-                        break;
-                    }
 
                 }
 
